Walking backwards with Cristiano goes straight to full speed the moment the state begins, so a retreat has no sense of weight and a brief tap already moves at the maximum. The walk should leave at half of the configured speed and build up evenly, reaching today's speed after five updates. Slightly less ground covered at the start is intended. Letting go during the build-up must stop him as cleanly as it does at full speed, and the configured speed value stays as it is.

On entry the state hands the whole `VelocidadeHorizontal` to `AplicarFisica`, with zero for every other numeric argument, and `Update` only calls `AtualizarFisica` before checking which side he faces. Nothing in between shapes the speed, so the first update already runs at the maximum. The build-up has to live in this state, because it is a property of how the backwards walk begins.

The part that is easy to miss is `Finalizar`. It zeroes the velocity only when the absolute X equals the absolute configured speed. That test presumably exists so that a velocity set by something else, such as a hit, survives the change of state. Once the walk can end at an intermediate speed, the test fails and Cristiano keeps drifting into the next state. So the state has to remember the X it last set and compare against that. The protection for foreign velocities remains, and every step of the build-up stops properly.

I considered calling `AplicarFisica` again on each update with a scaled speed. I prefer not to, since it would reapply all the physics parameters several times and I would be relying on repeated calls being harmless. Calling it once as today, reading back `Velocidade.X` as the target and then scaling only X keeps the sign it produced and leaves Y alone. This relies on `AplicarFisica` writing `Velocidade` immediately. The existing comparison in `Finalizar` suggests that it does, but it should be checked. The duration and starting fraction can be constants in the class, because a new key in `Constantes` would also need a value in the character's data.

Take a target X of -4. Today every update runs with -4. With the build-up, entry sets -2, and the first six updates run their physics with about -2, -2.4, -2.8, -3.2, -3.6 and -4, because the speed advances after `AtualizarFisica`. If the velocity is what moves him each update, the first five cover about 14 units instead of 20, and after that the pace is the same. If the player lets go after the second update, X is about -2.8. The present comparison sets 2.8 against 4 and leaves him sliding, while comparing with the remembered value matches and clears the velocity.

There are two edge cases in the build-up. If X no longer equals what the state last set, perhaps because a wall or another system changed it, the state must stop advancing and not push its own speed back in. The counter must also restart on every entry, since the state object is probably reused. I count updates myself because `frameAtual` may follow the animation and start again when it loops. I also compute the fraction as one minus what is left, so the last step gives exactly 1 and the final speed is the target itself, with no rounding residue.

Tests should pin the X value after entry and after each of the first five updates, and that a sixth leaves it alone. They should also finish the state midway and expect zero, finish it after an outside velocity change and expect that velocity to be kept, and enter twice to confirm that the build-up starts over. Spacing in any computer-controlled behaviour may depend on how far the first frames of retreat go, so that deserves a look in play.

@@ -10,6 +10,14 @@
         public EstadoAndandoTras(Personagem personagem) : base("AndandoTras", "AndaTras", personagem) {
         }
         
+        // Updates ate atingir a velocidade total e fracao dela usada na saida
+        private const int UpdatesAceleracao = 5;
+        private const float FracaoInicial = 0.5f;
+
+        private int updatesDecorridos;
+        private float velocidadeAlvo; // Velocidade total em X, ja com o sinal aplicado pela fisica
+        private float velocidadeAplicada; // Ultima velocidade em X definida por este estado
+
         private float VelocidadeHorizontal { get { return Constantes.Cristiano.Float("AndandoTras.VelocidadeHorizontal"); } }
 
         protected override ICollection<string> GerarIdsProximasAcoesPossiveis() {
@@ -37,16 +45,37 @@
         protected override void OnInicializar() {
             this.personagem.EstaControlavel = true;
             this.personagem.AplicarFisica(this.VelocidadeHorizontal, 0, 0, 0, 0, 0, true);
+            this.updatesDecorridos = 0;
+            this.velocidadeAlvo = this.personagem.Velocidade.X;
+            this.AplicarVelocidadeGradual();
         }
 
         public override void Finalizar() {
-            if (Math.Abs(personagem.Velocidade.X) == Math.Abs(this.VelocidadeHorizontal)) {
+            // Compara com a ultima velocidade aplicada, pois o estado pode acabar durante a aceleracao
+            if (Math.Abs(personagem.Velocidade.X) == Math.Abs(this.velocidadeAplicada)) {
                 personagem.Velocidade = Microsoft.Xna.Framework.Vector2.Zero;
+            }
+        }
+
+        private void AplicarVelocidadeGradual() {
+            float restante = (UpdatesAceleracao - this.updatesDecorridos) / (float) UpdatesAceleracao;
+            this.velocidadeAplicada = this.velocidadeAlvo * (1f - (1f - FracaoInicial) * restante);
+            personagem.Velocidade = new Microsoft.Xna.Framework.Vector2(this.velocidadeAplicada, personagem.Velocidade.Y);
+        }
+
+        private void AvancarAceleracao() {
+            // Se algo alem deste estado mudou a velocidade, ela nao deve ser sobrescrita
+            bool velocidadeIntacta = personagem.Velocidade.X == this.velocidadeAplicada;
+
+            if (velocidadeIntacta && this.updatesDecorridos < UpdatesAceleracao) {
+                this.updatesDecorridos++;
+                this.AplicarVelocidadeGradual();
             }
         }
 
         public override void Update(int frameAtual) {
             personagem.AtualizarFisica();
+            this.AvancarAceleracao();
             bool deveTornarAndarParaFrente = CorrigirLado(false);
 
             if (deveTornarAndarParaFrente) {
